The tint color of a bwColorSegment can only be given as a marker character followed by six hex digits. Common spellings such as #F80, F80 or FF8000 fail with an ArgumentOutOfRangeException, which is unhelpful when segment XML or JSON is written by hand or the string comes from another tool. Please accept three-digit shorthand, with or without the leading #, and six digits without the #. Shorthand should mean what it means in CSS. Every string that works today must give the same color, other short strings must fail as they do now, and the written form must stay as it is.

The TintColorString setter has one fixed idea of its input. It calls value.Substring( 1, 6 ), so it drops the first character whatever it is, and parses the next six as hex. That is correct for #FF8000, which stores 0xFF8000. Any string shorter than seven characters fails inside Substring, before the parser has looked at a single digit.

Two very common ways of writing a color fall into that gap. #F80 has four characters and FF8000 has six, so both throw ArgumentOutOfRangeException, although neither leaves any doubt about which color is meant. The property is an XML attribute and a JSON property called tintcolor, so its text can come from a hand-written document. The constructor that takes strTintColor assigns through the same property, so it has the same limit and will gain the same forms without any change to its body.

The length of the string gives a clean dividing line. Every string that parses today has at least seven characters, and every string I want to add has at most six. If the new handling applies only up to six characters, it cannot change the result for any input that already works. For seven or more characters I keep the existing Substring call, including its habit of ignoring whatever follows the seventh character. #FF8000AA therefore still gives 0xFF8000.

For the short strings, I strip a leading # if there is one and check that everything left is a hex digit. Six digits are used as they stand. Three digits are expanded by doubling each one, which is the CSS rule, so F80 becomes FF8800. Padding with zeros would also produce six digits, but it would give a different color from the one the author of a shorthand value expects. The result then goes to the same int.Parse call with NumberStyles.HexNumber that the setter uses now.

Taking #F80 as an example, the present setter asks for six characters starting at index 1 of a four-character string and throws. With the new code the digits are F80, they expand to FF8800, and m_tintColor becomes 0xFF8800. The getter formats with X6, so the property reads back as #FF8800. For FF8000 the present setter also throws, because only five characters follow the first one. The new code takes all six digits and stores 0xFF8000, which reads back as #FF8000.

The explicit digit check matters because NumberStyles.HexNumber permits leading and trailing white space. Without the check, a six-character string such as a space followed by FF800 would go from an exception to a silently wrong color, 0x0FF800. Uri.IsHexDigit accepts exactly the digits 0 to 9 and the letters A to F in either case, so I can use it instead of writing out the ranges.

Short strings that match neither form should keep failing as they do today. I get that by letting them fall through to the original Substring( 1, 6 ) call, which throws ArgumentOutOfRangeException for anything of six characters or fewer. This covers the empty string, #80, #12345 and text like red. A null value still ends in a NullReferenceException, because the first thing the new code does is read the length of the string. Inventing a friendlier exception would be a separate decision, and code that catches the present one would notice it.

I considered ColorTranslator.FromHtml from System.Drawing, since the class already works with System.Drawing.Color. It understands shorthand, but it also accepts color names and returns an empty color for an empty string, so inputs that are errors now would quietly become valid. It also would not preserve the treatment of strings longer than seven characters. A small private helper keeps the accepted set to exactly what is wanted.

One awkward case stays as it is. An eight-character string without the marker, such as FF8000AA, still loses its first character and is read as F8000A. It parses today, so changing it would alter an existing result, and I leave it alone. The output side does not change either: the getter always writes the # form with six digits for these colors, so a reader that knows only that form can still load what we save. The animators build their segments from a Color and integers, so they never reach this parsing. The comment on m_tintColor, which promises values from 0 to 0xFFFFFF, also remains true, because at most six digits reach the parser.

The comments on the setter and on the string constructor describe the old limit, so they have to change along with the code. Tests should pin #F80, F80 and f80 to #FF8800, FF8000 to #FF8000, and #FF8000 and #FF8000AA to #FF8000 as before. They should also check that #80, #12345, the empty string and a six-character string with a leading space still throw ArgumentOutOfRangeException. One case through the string constructor is enough to show that it accepts the same forms.

@@ -5,6 +5,8 @@
  * existing object, so the fields must be built before any property setter runs. Every constructor
  * builds all six numbers, and unless told otherwise they default to black with 100 tint percent
  * and 0 brightness and saturation.
+ * The tint color string may be read from a shorter form, such as #F80 or FF8000, but it is always
+ * written in the long form, such as #FF8800.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -16,6 +18,16 @@
    public sealed class bwColorSegment : bwInfiniteLifetimeMarshalByRefObject
    {
       public const string XML_NODE_NAME = "segment";
+
+      /// <summary>
+      /// Number of hex digits in a full color, two for each of red, green and blue.
+      /// </summary>
+      private const int RGB_DIGITS = 6;
+
+      /// <summary>
+      /// Number of hex digits in a shorthand color, one for each of red, green and blue.
+      /// </summary>
+      private const int SHORT_RGB_DIGITS = 3;
 
       /// <summary>
       /// The default is a full tint of black with no brightness or saturation change, and every
@@ -64,7 +76,7 @@
 
       /// <summary>
       /// Lets each value carry its own eValueType. The color string goes through TintColorString,
-      /// so it must follow the form that setter parses.
+      /// so it may have any form that setter accepts: #FF8000, FF8000, #F80 or F80.
       /// </summary>
       public bwColorSegment(string strTintColor, string strStartTintPercent, eValueType eTypeStartTintPercent, string strEndTintPercent, eValueType eTypeEndTintPercent, 
          string strStartBrightness, eValueType eTypeStartBrightness, string strEndBrightness, eValueType eTypeEndBrightness,
@@ -86,10 +98,9 @@
          get { return "#" + m_tintColor.ToString("X6");}
          set
          {
-            // Skips the first character and parses the next six as hex, so #FF8000 stores
-            // 0xFF8000. Any characters after the seventh are ignored, and a string shorter than
-            // seven characters makes Substring throw ArgumentOutOfRangeException.
-            m_tintColor = int.Parse( value.Substring( 1, 6 ), System.Globalization.NumberStyles.HexNumber, null );
+            // #FF8000 and FF8000 store 0xFF8000, while #F80 and F80 store 0xFF8800. Any other
+            // string shorter than seven characters throws ArgumentOutOfRangeException.
+            m_tintColor = int.Parse( GetTintColorDigits( value ), System.Globalization.NumberStyles.HexNumber, null );
          }
       }
 
@@ -136,6 +147,39 @@
          set { m_endSaturation.SetValue(value); }
       }
 
+      /// <summary>
+      /// Picks the six hex digits out of a color string. With seven or more characters the first
+      /// one is skipped and any after the seventh are ignored. Shorter strings may leave out the #
+      /// or give one digit per channel, which is doubled as in CSS.
+      /// </summary>
+      private static string GetTintColorDigits( string strColor )
+      {
+         if( strColor.Length <= RGB_DIGITS )
+         {
+            string strDigits = strColor.StartsWith( "#", System.StringComparison.Ordinal ) ? strColor.Substring( 1 ) : strColor;
+            if( strDigits.Length == RGB_DIGITS && IsAllHexDigits( strDigits ) )
+               return strDigits;
+            if( strDigits.Length == SHORT_RGB_DIGITS && IsAllHexDigits( strDigits ) )
+               return new string( strDigits[0], 2 ) + new string( strDigits[1], 2 ) + new string( strDigits[2], 2 );
+         }
+
+         // Throws ArgumentOutOfRangeException for a short string that matched neither form.
+         return strColor.Substring( 1, RGB_DIGITS );
+      }
+
+      /// <summary>
+      /// Needed because NumberStyles.HexNumber would let white space through.
+      /// </summary>
+      private static bool IsAllHexDigits( string strDigits )
+      {
+         foreach( char c in strDigits )
+         {
+            if( !System.Uri.IsHexDigit( c ) )
+               return false;
+         }
+         return true;
+      }
+
       #region Member Variables
       /// <summary>
       /// The setter stores only values from 0 to 0xFFFFFF, since it parses at most six hex digits.
